RunNative can hand back results from an earlier simulation. If the case folder still holds an ESO from a previous run with the same project name, and EnergyPlus exits with zero without writing a new one, the old file is returned as if it were fresh. Downstream analysis then uses the wrong data silently.

The returned ESO must always come from the current run, so earlier results may be lost even if that run fails. An old ESO that cannot be cleared should fail before simulating; a leftover CSV that cannot be cleared should only be reported in the run output.

The flaw sits at the end of RunNative. Once the executor returns and the exit code is zero, the method builds the path from dir and projectName plus "out.eso" and asks File.Exists whether something is there. That question is weaker than the one the comment above it claims to settle. It tells me that an ESO exists, not that this run produced it. The guard against a zero exit without an ESO therefore only works in a folder that has never held a successful run under the same name.

That situation is ordinary, not exotic. The output name depends only on the input file's folder and the project name, so a second run on the same case aims at exactly the same path. MrtAnalysis passes the fixed name "EddySim" together with its own input path, so if its working folder is reused between analyses, which I think is probable but have not confirmed, every repeat run meets the previous ESO.

Take a folder /work/case that holds EddySimout.eso from yesterday, and a run today that exits with 0 but writes no ESO. Under the present lines File.Exists is true for /work/case/EddySimout.eso, so the method returns that path and the caller reads yesterday's numbers. With the new lines the old file is gone before Execute is called, File.Exists is false, and the caller gets the FileNotFoundException that says EnergyPlus produced no ESO at that path. In a clean folder the same run already ends in that exception today, so the two cases finally agree.

I considered comparing the file's last write time with a start time taken before Execute. It would keep the old file around, but it rests on clock and file system resolution, and on shared or network folders the two clocks may not even be the same one. A very short run could then be rejected wrongly or a stale file accepted. Removing the old file first turns the existing File.Exists check into a correct one and needs no tolerance value to be guessed.

Another route is to move the old ESO aside and put it back if the run fails. I don't want that. It would leave an ESO in the folder that looks like the outcome of the failed attempt, which is the same confusion in a different place. The price of plain removal is that earlier results are lost when the new run fails, or when the token is already cancelled by the time the executor starts. I accept that, but it deserves a sentence in the method's remarks because someone using the folder can notice it.

The CSV belongs to the same problem. The run asks for a CSV derived from the ESO, under the same prefix. If that derivation fails quietly, yesterday's CSV would sit beside today's ESO and anyone opening the folder would take them for a pair. So I clear projectName plus "out.csv" as well. I stop at these two files, since they are the outputs this method deals with by name, and I would rather not delete things in a user's case folder on a guess.

Removal can fail, typically because the file is open in another program or the permissions forbid it. The two files deserve different answers. Without a cleared ESO the method can't promise a fresh result, so it throws InvalidOperationException before any simulation time is spent, the same type a nonzero exit already raises, with the path and the system's reason in the message. The CSV is not what the method returns, and someone may well have it open in a spreadsheet. Refusing to simulate for that would break a call that can succeed today, so the problem goes to onOutput as a warning and the run carries on. If the caller gave no onOutput, the warning is simply dropped.

Both cases share a small private helper that returns a bool and gives the reason through an out parameter. File.Delete does nothing when the file is absent, so the first run in a folder needs no separate existence check. The helper catches only IOException and UnauthorizedAccessException; anything else would point to a mistake in how the path was built and should surface untouched. The two paths move up to where dir is computed, so the file being cleared and the file being looked up afterwards are the same variable and cannot drift apart.

The removal comes just before Execute, after the arguments are assembled. A call that fails on its way there, for instance with the missing input that EngineTests exercises, never reaches the removal and costs nobody their earlier results. The signature and the normal return value stay as they are, so the call in MrtAnalysis needs no change.

For tests, the central case is an executor that returns exit code 0 and writes nothing, in a folder seeded with an old EddySimout.eso; it should end in FileNotFoundException. A companion case has the executor write new content during Execute and checks that the returned file holds that content. A third seeds an old CSV and checks that it is gone by the time the executor is called. One thing still has to be checked: an existing test that places the ESO in the folder before calling RunNative, instead of writing it from the fake executor, would now fail, and it should be changed to write the file during execution.

@@ -40,6 +40,14 @@
     /// Runs EnergyPlus on a prepared <c>.idf</c> with an <c>.epw</c> weather file and returns the
     /// path of the <c>*out.eso</c> produced next to the input file.
     /// </summary>
+    /// <remarks>
+    /// The returned ESO always comes from this run. An ESO or CSV left by an earlier run with the
+    /// same project name is removed before EnergyPlus starts, so it is gone even when the new run
+    /// fails.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// EnergyPlus failed, or an earlier ESO could not be removed.
+    /// </exception>
     public string RunNative(
         string caseDir,
         string inputFile,
@@ -64,6 +72,10 @@
         // The working directory is the input file's folder, because EnergyPlus writes its outputs
         // there and the ESO lookup below expects them in that place.
         string dir = Path.GetDirectoryName(Path.GetFullPath(inputFile))!;
+        // Both names are fixed by the project name, so a repeated run in the same folder meets the
+        // files of the run before it. The CSV is derived from the ESO by the -r switch.
+        string eso = Path.Combine(dir, projectName + "out.eso");
+        string csv = Path.Combine(dir, projectName + "out.csv");
         ProcessStartInfo psi = new(ToolPaths.EnergyPlusExe)
         {
             WorkingDirectory = dir,
@@ -72,9 +84,23 @@
         psi.ArgumentList.Add("-w");
         psi.ArgumentList.Add(Path.GetFullPath(epwPath));
         psi.ArgumentList.Add("-p");
-        // The -p prefix names the outputs, so the ESO file is named projectName + "out.eso".
+        // The -p prefix names the outputs, so it must be the same projectName that the ESO and CSV
+        // paths above are built from.
         psi.ArgumentList.Add(projectName);
         psi.ArgumentList.Add(Path.GetFullPath(inputFile));
+
+        // An old ESO that stays in place could be mistaken for the result of this run, so that is
+        // an error before any simulation time is spent.
+        if (!TryRemoveOldOutput(eso, out string esoReason))
+        {
+            throw new InvalidOperationException($"Cannot remove the earlier EnergyPlus ESO {eso}: {esoReason}");
+        }
+        // The CSV is not what this method returns, so an old one that is still open elsewhere only
+        // gets a warning.
+        if (!TryRemoveOldOutput(csv, out string csvReason))
+        {
+            onOutput?.Invoke($"Cannot remove the earlier EnergyPlus CSV {csv}, it may not match this run: {csvReason}");
+        }
 
         CommandResult result = _executor.Execute(psi, timeoutMinutes, ct, onOutput);
         // A nonzero exit includes both stderr and stdout in the message, since EnergyPlus may
@@ -84,7 +110,7 @@
             throw new InvalidOperationException($"EnergyPlus failed (exit {result.ExitCode}).\n{result.StdErr}\n{result.StdOut}");
         }
 
-        string eso = Path.Combine(dir, projectName + "out.eso");
+        // Any earlier ESO was removed before the run, so a file found here was written by this run.
         // A zero exit code without an ESO file is still treated as a failure.
         if (!File.Exists(eso))
         {
@@ -92,4 +118,25 @@
         }
         return eso;
     }
+
+    /// <summary>
+    /// Removes an output file left by an earlier run. Returns true when no such file remains;
+    /// otherwise <paramref name="reason"/> explains.
+    /// </summary>
+    private static bool TryRemoveOldOutput(string path, out string reason)
+    {
+        try
+        {
+            // File.Delete does nothing when the file does not exist, as on the first run.
+            File.Delete(path);
+            reason = "";
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Typically the file is open in another program or write-protected.
+            reason = ex.Message;
+            return false;
+        }
+    }
 }
